The charging handle hook script tracks which hook should be active with two separate booleans per frame, plus two more for the previous frame. Only three states can actually occur: not held, held from the left, or held from the right. Spreading them across independent flags makes the side test, the change check and the hook targeting harder to read. It also suggests that both hooks could be active at once, which never happens. Please restructure this so the held side is a single, clearly defined state. Hook motion and debug output must stay exactly as they are now.

Today LateUpdate declares leftActive and rightActive as false. If the handle is held and the hand and its PalmTransform are present, it sets exactly one of them to true, depending on the sign of the dot product between the normalized palm-to-handle vector and Handle.transform.right. It then compares both flags against m_wasLeftActive and m_wasRightActive to decide whether to log, copies both into those fields, and picks each hook's target from its own flag. The pair of booleans only ever takes three values: (false, false), (true, false) and (false, true). The fourth combination cannot arise, yet every reader has to work that out from the if/else, and every consumer of the state handles two variables where one would do.

The cleanest model is a small private enum with None, Left and Right. The current and previous frame each become one value of it. The side test moves into its own method that returns that value, so LateUpdate reads as "find the side, log if it changed, drive both hooks". The check for a missing hand or palm becomes a guard that returns None. That replaces the nested condition around the dot product. The dot product itself collapses into a single conditional expression, with the existing explanatory comment kept next to it.

I considered keeping the booleans and only pulling the detection into a helper with two out parameters. That moves the code but keeps the impossible fourth state and the doubled bookkeeping. I also considered a nullable bool or an int for the side. Both work, but neither says what the values mean. A named enum documents itself and costs nothing at runtime. The enum and the stored field stay private, so nothing outside the class sees a new type. Public fields such as LeftHook, RightHook, the active Euler vectors, EnableDebugLogging and RotationSpeed are all set by callers and keep their names and types.

Behaviour has to be identical. The change check was "either flag differs from last frame". Because the three reachable flag pairs map one-to-one onto the three enum values, that is equivalent to "side differs from last side". The debug message keeps its exact text. Its two booleans are now computed as side == HookSide.Left and side == HookSide.Right, and those concatenate to the same "True"/"False" strings the old flags did. The initial state also matches. Before, both previous flags defaulted to false. Now the stored side defaults to None, the enum's first value, so a handle that is never grabbed still logs nothing on its first frame.

Take a palm positioned to the left of the handle, so that the palm-to-handle direction has a positive component along Handle.transform.right. Under the present lines leftActive becomes true and rightActive stays false. The left hook eases toward LeftHookActiveEulers and the right toward RightHookNeutralEulers. Under the new lines GetHeldSide returns Left, and the two ternaries produce the same two targets. When the hand lets go, IsHeld is false. Before, both flags stayed false. Now the guard returns None, so both hooks head to neutral either way, and the change from Left to None logs "LeftActive: False, RightActive: False" exactly as before.

There are two edge cases. A dot product of exactly zero fails the > 0f test, so the old code chose the right hook. The new expression keeps the same comparison and also returns Right. A held handle whose m_hand or PalmTransform is null fell through to both flags false before. It now hits the guard and returns None, which drives the hooks identically. GetHeldSide is only called after LateUpdate's existing Handle == null early return, so it can safely dereference Handle.

UpdateHookRotation does not change, and neither does the comment on the stored previous-frame value, which still accurately says it is used only for change logging. The comment explaining why detection runs in LateUpdate stays directly above the call that now performs the detection.

The existing tests already pin the behaviour that matters: grabbing with the left hand drives the left hook to its active rotation while the right stays at identity, and grabbing with the right hand swaps them. Those should keep passing untouched. A worthwhile addition would assert that after releasing, both hooks return to identity. It could also capture the log on grab, swap and release, and check that exactly one message appears per transition with the unchanged wording.

@@ -47,10 +47,19 @@
     public float RotationSpeed = 18f;
 
     /// <summary>
+    /// Which side of the handle the holding palm is on, or None when the handle is not held.
+    /// </summary>
+    private enum HookSide
+    {
+        None,
+        Left,
+        Right
+    }
+
+    /// <summary>
     /// The previous frame's result, used only to log when the active side changes.
     /// </summary>
-    private bool m_wasLeftActive;
-    private bool m_wasRightActive;
+    private HookSide m_lastSide;
 
     private void Awake()
     {
@@ -73,38 +82,32 @@
             return;
         }
 
-        bool leftActive = false;
-        bool rightActive = false;
-
         // Determine hand contact side during LateUpdate so this runs after
         // native ClosedBoltHandle animation logic has settled mesh transform.
-        if (Handle.IsHeld && Handle.m_hand != null && Handle.m_hand.PalmTransform != null)
+        HookSide side = GetHeldSide();
+
+        if (EnableDebugLogging && side != m_lastSide)
         {
-            // A positive dot product means the handle lies to the palm's right along the handle's
-            // own right axis, so the palm is on the left side.
-            Vector3 palmToHandle = (Handle.transform.position - Handle.m_hand.PalmTransform.position).normalized;
-            Vector3 localSide = Handle.transform.right;
-
-            if (Vector3.Dot(palmToHandle, localSide) > 0f)
-            {
-                leftActive = true;
-            }
-            else
-            {
-                rightActive = true;
-            }
+            Debug.Log("[DualChargingHandleHooks] Hook state changed - LeftActive: " + (side == HookSide.Left) + ", RightActive: " + (side == HookSide.Right));
         }
 
-        if (EnableDebugLogging && (leftActive != m_wasLeftActive || rightActive != m_wasRightActive))
+        m_lastSide = side;
+
+        UpdateHookRotation(LeftHook, side == HookSide.Left ? LeftHookActiveEulers : LeftHookNeutralEulers);
+        UpdateHookRotation(RightHook, side == HookSide.Right ? RightHookActiveEulers : RightHookNeutralEulers);
+    }
+
+    private HookSide GetHeldSide()
+    {
+        if (!Handle.IsHeld || Handle.m_hand == null || Handle.m_hand.PalmTransform == null)
         {
-            Debug.Log("[DualChargingHandleHooks] Hook state changed - LeftActive: " + leftActive + ", RightActive: " + rightActive);
+            return HookSide.None;
         }
 
-        m_wasLeftActive = leftActive;
-        m_wasRightActive = rightActive;
-
-        UpdateHookRotation(LeftHook, leftActive ? LeftHookActiveEulers : LeftHookNeutralEulers);
-        UpdateHookRotation(RightHook, rightActive ? RightHookActiveEulers : RightHookNeutralEulers);
+        // A positive dot product means the handle lies to the palm's right along the handle's
+        // own right axis, so the palm is on the left side.
+        Vector3 palmToHandle = (Handle.transform.position - Handle.m_hand.PalmTransform.position).normalized;
+        return Vector3.Dot(palmToHandle, Handle.transform.right) > 0f ? HookSide.Left : HookSide.Right;
     }
 
     /// <summary>
